When a user confirms a trading status change in the risk monitor grid, only the row they clicked is made ready to trigger automatic handling again. The status applies to the whole fund, and one fund can occupy several rows, one per rule. If trading is restarted from a harmless row while another row of the same fund still reads 是, the fund goes back to trading and that breach never suspends or force-clears it again. Any confirmed change, start or stop, should re-arm every row of the fund, including filtered-out rows, whichever row was clicked.

The click handler offers five confirmed status changes: two in the first column's switch and three in the switch on OpenPositionRight. Each does the same thing once the user says yes. It calls AsyncChangeStatus with userRowData.LayerId and the new char, then sets IsChangeStatus and IsForceClear to false on userRowData. The comment beside the first one explains the purpose: with both flags cleared, RefreshView is armed again, and a row that still reads 是 gets status '3' and another ForceClear on a later pass.

The two halves of that work have different scopes. AsyncChangeStatus receives a fund id, so the status moves for the fund as a whole. The flags live on a single RiskMonitorEntity, and only the clicked one is touched. A fund probably has one row per rule in this grid, so other rows with the same LayerId keep whatever flags they had. Whether the automatic protection comes back therefore depends on which row the user happened to click.

Take fund 7 with two rows. Row A belongs to a rule that is not breached and has both flags false. Row B reads 是 and has already been handled, so both of its flags are true. The user clicks row A while its OpenPositionRight is '3' and confirms. Under the present lines '1' goes out for fund 7, row A's flags are written false again, and row B stays at true and true. The next pass finds nothing to do for row B, and the fund trades on with a standing breach. With the new lines the same click sends '1' and leaves both rows at false and false, so row B asks for '3' and raises ForceClear on a later pass. Had the user clicked row B, today's code would already do that, which is why I treat the difference as a defect and not as a choice.

I want the send and the re-arm in one private method, ChangeStatusAndRearm, which takes the fund id and the new char. All five branches call it, so they cannot drift apart. It looks the rows up in the presenter's SourceList with FindAll on LayerId. Walking the grid's visible row handles would be the other route, but it would miss rows hidden by the check boxes, and a hidden breached row needs its protection just as much.

Clearing the flags only on a restart is also tempting, since stopping a fund hardly calls for new protection. However, the present code clears them on the stop branches too, with '2' and '3', and I see no reason in these lines to give the clicked row and its siblings different rules. So every confirmed change re-arms the whole fund. A declined dialog still does nothing, because the call stays inside the if (answer) block.

The visible consequence is that ForceClear can now be raised again for sibling rows after a manual change, and twice for one fund if two of its rows read 是. Another panel in the program subscribes a handler through AutomaticForceClear, so that handler will meet these extra calls. Its signature is unaffected, and it probably already copes with several breached rows, because each row carries its own IsForceClear flag, but that is worth checking. Sibling rows that read 否 are probably sent back to '3' as well, just as a clicked 否 row is.

The order within each branch stays as it is: the status request goes out first, then the flags are cleared. The confirmation texts, the default No button and the chars sent do not change either. Because the lookup happens after the dialog closes, it works on the rows held in the list at that moment, not only on the object fetched before the question was asked.

A test should use a presenter stub whose list holds two rows for fund 7 and one for fund 8, all with both flags true. Confirming a change from either row of fund 7 should send exactly one request with the expected char and clear both rows of fund 7, while fund 8 keeps its flags. Answering No should send nothing and clear nothing. I would repeat this with the second row of fund 7 filtered out of view, since that is the case a lookup through the grid would get wrong.

@@ -488,23 +488,14 @@
                         answer = OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), string.Format(Menu.Manage.RiskQuery.Properties.Resources.StopMessage, userRowData.LayerId, userRowData.FundName), FocusedMessageBoxButton.No);
                         if (answer)
                         {
-                            char newStatus = '2';
-                            _riskMonitorPresenter.AsyncChangeStatus(userRowData.LayerId, newStatus);
-                            // Clearing both flags re-arms RefreshView. If the row still reads 是 on
-                            // a later pass, the status is set to '3' again and ForceClear is
-                            // raised again.
-                            userRowData.IsChangeStatus = false;
-                            userRowData.IsForceClear = false;
+                            this.ChangeStatusAndRearm(userRowData.LayerId, '2');
                         }
                         break;
                     case '2'://启动交易
                         answer = OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), string.Format(Menu.Manage.RiskQuery.Properties.Resources.StartMessage, userRowData.LayerId, userRowData.FundName), FocusedMessageBoxButton.No);
                         if (answer)
                         {
-                            char newStatus = '1';
-                            _riskMonitorPresenter.AsyncChangeStatus(userRowData.LayerId, newStatus);
-                            userRowData.IsChangeStatus = false;
-                            userRowData.IsForceClear = false;
+                            this.ChangeStatusAndRearm(userRowData.LayerId, '1');
                         }
 
                         break;
@@ -528,36 +519,46 @@
                         answer = OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), string.Format(Menu.Manage.RiskQuery.Properties.Resources.OpenStopMessage, userRowData.LayerId, userRowData.FundName), FocusedMessageBoxButton.No);
                         if (answer)
                         {
-                            char newStatus = '3';
-                            _riskMonitorPresenter.AsyncChangeStatus(userRowData.LayerId, newStatus);
-                            userRowData.IsChangeStatus = false;
-                            userRowData.IsForceClear = false;
+                            this.ChangeStatusAndRearm(userRowData.LayerId, '3');
                         }
                         break;
                     case '2':
                         answer = OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), string.Format(Menu.Manage.RiskQuery.Properties.Resources.OpenStopMessage, userRowData.LayerId, userRowData.FundName), FocusedMessageBoxButton.No);
                         if (answer)
                         {
-                            char newStatus = '3';
-                            _riskMonitorPresenter.AsyncChangeStatus(userRowData.LayerId, newStatus);
-                            userRowData.IsChangeStatus = false;
-                            userRowData.IsForceClear = false;
+                            this.ChangeStatusAndRearm(userRowData.LayerId, '3');
                         }
                         break;
                     case '3'://启动交易
                         answer = OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), string.Format(Menu.Manage.RiskQuery.Properties.Resources.OpenStartMessage, userRowData.LayerId, userRowData.FundName), FocusedMessageBoxButton.No);
                         if (answer)
                         {
-                            char newStatus = '1';
-                            _riskMonitorPresenter.AsyncChangeStatus(userRowData.LayerId, newStatus);
-                            userRowData.IsChangeStatus = false;
-                            userRowData.IsForceClear = false;
+                            this.ChangeStatusAndRearm(userRowData.LayerId, '1');
                         }
 
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a status change the user has confirmed and re-arms RefreshView for the fund.
+        /// The status belongs to the fund, while the flags belong to its rows (one per rule), so
+        /// every row of the fund is reset, whichever one was clicked.
+        /// </summary>
+        private void ChangeStatusAndRearm(int fundId, char newStatus)
+        {
+            _riskMonitorPresenter.AsyncChangeStatus(fundId, newStatus);
+            // Clearing both flags re-arms RefreshView. If a row still reads 是 on a later pass,
+            // the status is set to '3' again and ForceClear is raised again. The whole list is
+            // searched, so rows hidden by the check boxes are included.
+            var fundRows = _riskMonitorPresenter.SourceList.FindAll(o => o.LayerId == fundId);
+            foreach (RiskMonitorEntity entity in fundRows)
+            {
+                entity.IsChangeStatus = false;
+                entity.IsForceClear = false;
             }
         }
 
